The raw command box for sending hex to the reader is unforgiving. Today it only accepts an unbroken run of 0-9 and uppercase A-F. If the user types lowercase hex such as "1a2b", or spaces out the bytes for readability such as "01 02 03", the button does nothing and gives no hint why. Hex copied from logs or protocol notes is usually spaced and often lowercase, so the user has to retype it.

The box should ignore whitespace and accept lowercase hex digits. Any other character should still be refused silently, as it is now.

Button6_Click first walks every character of textBox12.Text. It returns on the first one that is not '0'..'9' or 'A'..'F'. After that it uses textBox12.TextLength / 2 in three places: the guard, the size of Cmd_Send_Buff, and the loop bound. It reads textBox12.Text[j] and textBox12.Text[j + 1] to build each byte with the "subtract 48, then 7 more above 9" conversion. Because the raw text feeds all of these, one space or one lowercase letter fails the validation and the handler returns silently. The conversion arithmetic also only works for uppercase letters: 'a' minus 48 minus 7 gives 42, not 10.

The cause is that validation, length and conversion all read the box text directly. No step turns it into a clean digit string first. My fix is to build that string once, up front, and point all the later uses at it.

I will put the normalisation in a small private static helper next to the handler. The helper skips any char.IsWhiteSpace character, so spaces, tabs and line breaks from a pasted block all drop out. It maps 'a'..'f' to 'A'..'F' by subtracting 32. It returns null as soon as it meets anything that is still not an uppercase hex digit. The handler returns on null, so invalid input still ends without a message, as it does today. Because the result is always uppercase ASCII, the existing conversion and its comment about 'A' giving 17 stay correct unchanged. Only the reads of textBox12 change, to reads of the new string.

The code suggests a shorter route: textBox12.Text.Replace(" ", "").ToUpperInvariant(). I prefer not to use it, for two reasons. Replace on a single space leaves tabs and newlines in place, so a multi-line paste would still fail. ToUpperInvariant also maps some non-ASCII letters onto ASCII capitals; that is harmless here only because none of them land in A-F. An explicit ASCII-only check, in the same style as the current comparisons, makes the accepted set obvious.

I also considered the pattern the other boxes use, a TextChanged handler that strips bad characters as the user types. That would rewrite the user's spacing and move the caret while they edit, and spaces are exactly what I want to allow. Normalising only at send time leaves the box text as typed. I also do not write the cleaned string back into textBox12, for the same reason.

Some examples. With "1a2b", the current lines hit 'a', fail the check and return with nothing sent. The new lines produce "1A2B", a two-byte buffer of 0x1A and 0x2B, and start Cmd_Thread. With "01 02 03", the current code stops at the first space. The new code sends three bytes: 0x01, 0x02, 0x03. With "0G", both versions return without sending, since 'G' is not whitespace and not a hex digit.

The odd-length rule carries over, now counted in digits rather than typed characters. "A B C" becomes "ABC", which yields one byte, 0xAB, and the trailing C is ignored as before. A lone digit gives length 1 after cleaning, and text that is empty or all whitespace gives length 0, so both give no bytes. In that case the guard skips everything, Wait_UI is not called and button6 stays enabled, the same as an empty box today. I will update the comment above that guard to talk about digits and to note that whitespace does not count, so "1 2" is one byte.

Nothing outside the handler changes. Cmd_flag, Cmd_Send_Buff, and Cmd_timeout from textBox2 are set in the same order. The pictureBox1 image check still runs first, and the thread is started the same way. Input that was valid before, unspaced uppercase hex, goes through the helper unchanged and produces identical bytes. The only visible difference is that whitespace-separated or lowercase input that used to be ignored is now sent. The summary comment on Button6_Click will say so.

For tests, the helper is private static. It can be reached by reflection the same way CRC16 already is, with NonPublic and Static binding flags. Useful cases: " 0a 1B\t" should give "0A1B"; "0G" should give null; an empty string should give an empty string; "a\r\nb" should give "AB". At the handler level, setting textBox12 to "01 ff" with a connected-looking picture state should leave Cmd_Send_Buff as 0x01, 0xFF. That test probably needs the harness's field access to reach Devices_Info.

@@ -883,7 +883,8 @@
 
         /// <summary>
         /// Sends a raw command typed in textBox12 as hex, with textBox2 giving the timeout.
-        /// Cmd_Thread does the sending.
+        /// Whitespace between digits is ignored and lowercase hex is accepted, so "1a 2b" sends
+        /// the same two bytes as "1A2B". Cmd_Thread does the sending.
         /// </summary>
         private void Button6_Click(object sender, EventArgs e)
         {
@@ -892,36 +893,34 @@
                 Displaymesgbox(22);
                 return;
             }
-            for (int i = 0; i < textBox12.TextLength; i++)
-            {
-                // Only 0-9 and uppercase A-F are accepted. Any other char, including lowercase
-                // hex, makes the handler return without a message.
-                if (!((textBox12.Text[i] >= '0' && textBox12.Text[i] <= '9') || (textBox12.Text[i] >= 'A' && textBox12.Text[i] <= 'F')))
-                    return;
-            }
-
-            // Each two chars become one byte, and an odd last char is ignored. A single char gives
-            // no bytes, so nothing is sent.
-            if (((textBox12.TextLength) / 2) > 0)
+            // The typed text is first reduced to its hex digits. Any char that is neither
+            // whitespace nor a hex digit makes the handler return without a message.
+            String hex = Hex_Command_Digits(textBox12.Text);
+            if (hex == null)
+                return;
+
+            // Each two digits become one byte, and an odd last digit is ignored. A single digit
+            // gives no bytes, so nothing is sent. Whitespace does not count, so "1 2" is one byte.
+            if ((hex.Length / 2) > 0)
             {
                 Wait_UI();
                 button6.Enabled = false;
                 button6.Update();
                 Devices_Info.cmd_flag = 1;
-                Devices_Info.Cmd_Send_Buff = new byte[(textBox12.TextLength) / 2];
+                Devices_Info.Cmd_Send_Buff = new byte[hex.Length / 2];
                 int Temp = 0;
                 int i = 0;
                 int j = 0;
-                while (i < ((textBox12.TextLength) / 2))
+                while (i < (hex.Length / 2))
                 {
                     // Converts an ASCII hex digit to its value. Subtracting 48 maps '0'..'9' to
                     // 0..9 and 'A' to 17, and the extra 7 brings 'A'..'F' to 10..15. For example,
                     // "1A" gives 1*16 + 10 = 0x1A.
-                    Temp = textBox12.Text[j] - 48;
+                    Temp = hex[j] - 48;
                     if (Temp > 9)
                         Temp -= 7;
                     Devices_Info.Cmd_Send_Buff[i] = (byte)(Temp * 16);
-                    Temp = textBox12.Text[j + 1] - 48;
+                    Temp = hex[j + 1] - 48;
                     if (Temp > 9)
                         Temp -= 7;
                     Devices_Info.Cmd_Send_Buff[i] = (byte)(Devices_Info.Cmd_Send_Buff[i] + Temp);
@@ -934,6 +933,28 @@
                 thread.Start();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the hex digits of a typed command with whitespace removed and 'a'..'f' turned
+        /// into 'A'..'F', or null when any other char is present. For example, " 0a 1B\t" gives
+        /// "0A1B" and "0G" gives null.
+        /// </summary>
+        private static String Hex_Command_Digits(String text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (c >= 'a' && c <= 'f')
+                    c = (char)(c - 32);
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                    return null;
+                digits.Append(c);
+            }
+            return digits.ToString();
         }
 
         /// <summary>
